Stickers only land correctly when the sticker UI sits on a Screen Space Overlay canvas. The drop test and the point conversion always behave as if there were no camera, so on a Screen Space Camera or World Space canvas drops are rejected or end up in the wrong place. The `canvas` reference is exposed in the inspector but never used. A sticker prefab whose anchors are not centred also appears away from the pointer. Placing should work under every canvas render mode and with any prefab anchoring, including when no canvas has been assigned.

Today `PlaceSticker` does two conversions and hard-codes the camera as `null` in both. The first is `RectangleContainsScreenPoint` against `maskArea`, which decides whether a drop counts. The second is `ScreenPointToLocalPointInRectangle` into `stickerLayer`, which gives the position. The comment above them says this outright: screen points are treated as Screen Space Overlay coordinates. The class also declares `public Canvas canvas` under the "Ref" header, but nothing reads it. The one piece of information that would say which camera to use sits in the inspector, unused.

A null camera is only correct for an overlay canvas. There, the rect's world corners are already screen pixels. On a Screen Space Camera canvas the rect lives in world units on the camera's plane. On a World Space canvas it sits somewhere in the scene. Comparing those corners with a pixel position gives a meaningless answer. Usually it says "outside", so the drop is silently ignored. When it happens to say "inside", `localPos` is computed against the wrong plane and the sticker lands far from the pointer. `StickerButton` passes `eventData.position`, which is a plain screen position, so the fix belongs here. The caller does not need to change.

My plan is to work out the camera from the canvas the sticker UI lives under. That canvas is the assigned `canvas` field when someone set it. Otherwise it is the first canvas above `maskArea`, then the first above `stickerLayer`. I take its `rootCanvas`, because nested canvases follow the render mode of their root. I also store the found canvas back into `canvas`, so the lookup happens once and the inspector field finally means something. `ShopScene` creates the manager with `AddComponent`, so in that path the field is probably empty at first, and the fallback lookup matters there. I also add a `Reset` that fills the field in the editor when the component is first added.

The camera choice follows the render mode. For ScreenSpaceOverlay the camera is null, which is exactly today's behaviour. For ScreenSpaceCamera it is the canvas's `worldCamera`. If that is empty, Unity itself renders the canvas like an overlay, so passing the empty reference on as null is again correct. For WorldSpace it is `worldCamera`, falling back to `Camera.main`. Only when both are missing is there truly no way to map a screen point onto the canvas. In that case I log a warning and place nothing, rather than dropping a sticker at a bogus spot. When no canvas can be found at all, I keep the old null-camera path so nothing that works today stops working.

I considered a second inspector field for the camera. That would duplicate what the canvas already knows, and it would drift out of sync when someone switches the render mode. Taking the camera from the canvas keeps one source of truth, and it uses the field that is already there.

The second weakness is in how the result is applied. `localPos` is measured from `stickerLayer`'s pivot in its local space. The code writes it into the clone's `anchoredPosition`. That value is measured from the anchor reference point the clone's anchors define inside the parent. The two agree only when the prefab's anchors coincide with the layer's pivot, which in practice means centred anchors on a centre-pivoted layer. Take a prefab anchored bottom-left (both anchors at 0,0) under an 800 by 600 `stickerLayer` with a centred pivot. A click in the middle of the layer gives `localPos` (0, 0), and the sticker's pivot goes to the layer's bottom-left corner, 400 by 300 units off. `localPosition` is relative to the parent's pivot regardless of anchors. Writing `localPos` there puts the same sticker in the middle, where the pointer was.

Setting `localPosition` also lets me control z. I set it to 0, so a sticker on a World Space canvas sits flush on the layer instead of keeping whatever depth the prefab carried. For centred prefabs on a centred layer the result is identical to today, so existing overlay setups do not move.

Here is the first example. On an overlay canvas, a press at (960, 540) inside `maskArea` resolves to a null camera, exactly as before. The containment test and the local point come out the same as now. The sticker lands at the same spot if the prefab is centre-anchored, and under the pointer in every other case.

Here is the second. On a Screen Space Camera canvas with `worldCamera` assigned, the same press is currently tested with a null camera against world-unit corners and most likely rejected. With the change it is tested through that camera. It passes when the pointer really is over `maskArea`, and `localPos` comes out in the layer's own units.

Edge cases follow from this. A nested canvas assigned to `canvas` is handled by asking its root. A World Space canvas with no event camera and no main camera is refused with a warning, not placed wrongly. If `maskArea` and `stickerLayer` end up under different root canvases, one camera is used for both conversions. That is a setup the drag limit in `PlacedSticker` probably could not cope with either, so I do not try to support it. The existing early return for missing refs stays as it is and still runs first.

The tween block still reads `clone.rectTransform` and sets the start scale after positioning, so the grow and punch are untouched. `ClearAllPlacedStickers` and its callers in `CraftManager` are unaffected. No public name changes. `PlaceSticker(Sprite, Vector2)` keeps its signature, and the new helpers are private. The comment about the null camera becomes false, so I rewrite it. The same goes for the positioning comment and the file header, which now says that placement follows the canvas render mode.

A test should pin down several things. A sticker dropped at the centre of `maskArea` ends up at the centre of `maskArea` under all three render modes. A prefab with corner anchors lands under the pointer. A drop outside `maskArea` still places nothing. With no canvas assigned, the lookup finds the parent canvas and stores it. A World Space canvas without any camera produces no sticker.

@@ -1,6 +1,8 @@
 /*
  * Spawns sticker images from a prefab into stickerLayer when a screen point lands inside maskArea,
- * and places each one at that point. Each clone gets a PlacedSticker that uses maskArea as its
+ * and places each one at that point. Screen points are converted with the camera that the canvas's
+ * render mode calls for, so Overlay, Screen Space Camera and World Space canvases all work, and the
+ * prefab's anchors do not shift the result. Each clone gets a PlacedSticker that uses maskArea as its
  * drag limit, and can play a grow tween with an optional punch. ClearAllPlacedStickers removes
  * only the stickerLayer children that carry PlacedSticker, so other objects under the layer
  * survive.
@@ -14,6 +16,11 @@
 public class CraftStickerManager : MonoBehaviour
 {
     [Header("Ref")]
+    /// <summary>
+    /// Canvas the sticker UI is drawn by. Its render mode decides which camera turns screen points
+    /// into UI positions. When left empty it is looked up from maskArea's (then stickerLayer's)
+    /// parents on first use.
+    /// </summary>
     public Canvas canvas;
     /// <summary>
     /// Serves two roles: the drop test region here, and the limit every placed sticker is clamped
@@ -36,6 +43,12 @@
     public Ease placeScaleEase = Ease.OutBack;
     public float placePunch = 0.08f;     // 可选
     public float placePunchDuration = 0.12f;
+
+    private void Reset()
+    {
+        // 编辑器里添加组件时自动找 Canvas
+        if (!canvas) canvas = GetComponentInParent<Canvas>();
+    }
 
     public void ClearAllPlacedStickers()
     {
@@ -67,16 +80,21 @@
             return;
         }
 
-        // The null camera means screenPos is treated as Screen Space Overlay coordinates; a drop
-        // outside maskArea places nothing.
-        if (!RectTransformUtility.RectangleContainsScreenPoint(maskArea, screenPos, null))
+        // Overlay canvases take a null camera; Screen Space Camera and World Space canvases need
+        // the camera that renders them, otherwise the point is tested against the wrong plane.
+        Camera cam;
+        if (!TryGetEventCamera(out cam))
+            return;
+
+        // A drop outside maskArea places nothing.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(maskArea, screenPos, cam))
             return;
 
         Vector2 localPos;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 stickerLayer,
                 screenPos,
-                null,
+                cam,
                 out localPos))
             return;
 
@@ -88,9 +106,10 @@
         clone.preserveAspect = true;
         clone.raycastTarget = true;
 
-        // The point is relative to stickerLayer's pivot and is written straight into the clone's
-        // anchoredPosition.
-        clone.rectTransform.anchoredPosition = localPos;
+        // The point is relative to stickerLayer's pivot, which is what localPosition is measured
+        // from, so the sticker lands under the pointer whatever anchors the prefab uses. z is reset
+        // so a World Space canvas does not push the sticker in front of or behind the layer.
+        clone.rectTransform.localPosition = new Vector3(localPos.x, localPos.y, 0f);
         // 绑定限制范围并允许拖拽
         var ps = clone.GetComponent<PlacedSticker>();
         // Adding the component when the prefab lacks it makes every clone draggable and findable
@@ -121,4 +140,52 @@
         }
         // ====== DOTween End ======
     }
+
+    /// <summary>
+    /// Returns the root canvas the sticker UI is drawn by: the assigned canvas if there is one,
+    /// otherwise the first canvas above maskArea, then above stickerLayer. A found canvas is
+    /// stored in the canvas field so the lookup runs once.
+    /// </summary>
+    private Canvas ResolveCanvas()
+    {
+        Canvas found = canvas;
+        if (!found && maskArea) found = maskArea.GetComponentInParent<Canvas>();
+        if (!found && stickerLayer) found = stickerLayer.GetComponentInParent<Canvas>();
+        if (!found) return null;
+
+        if (!canvas) canvas = found;
+
+        // 嵌套 Canvas 跟随根 Canvas 的渲染模式
+        return found.rootCanvas;
+    }
+
+    /// <summary>
+    /// Picks the camera screen points are converted with. Overlay needs none (null); Screen Space
+    /// Camera uses its worldCamera and behaves like Overlay when that is empty; World Space uses
+    /// its worldCamera and falls back to Camera.main. Returns false only when a World Space canvas
+    /// has no camera at all. Without any canvas the overlay behaviour is kept.
+    /// </summary>
+    private bool TryGetEventCamera(out Camera cam)
+    {
+        cam = null;
+        Canvas root = ResolveCanvas();
+        if (!root) return true;
+
+        switch (root.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return true;
+            case RenderMode.ScreenSpaceCamera:
+                cam = root.worldCamera;
+                return true;
+            default:
+                cam = root.worldCamera ? root.worldCamera : Camera.main;
+                if (!cam)
+                {
+                    Debug.LogWarning("World Space Canvas 没有可用的相机，无法放置贴纸");
+                    return false;
+                }
+                return true;
+        }
+    }
 }
